A bulk insert table that has been emptied with Reset, or whose columns were cleared, can no longer take rows: adding an entity fails because the table has no columns and nothing puts them back. Such a table should be usable again for the next batch, accepting rows as a newly built one does. Tables that still have columns must keep them as they are.

The constructor builds the schema, and `InitializeBulkInsertTableSchema` then records that in `_initialized`. Both `AddRows` and `AddRow` consult only that flag before deciding whether to build the schema. Since the constructor always runs the method, and the `finally` sets the flag whatever happens, the flag is true for the whole life of the object. The guard in the two add methods therefore never does anything, even in the one situation where it is needed.

That situation is easy to reach, because the class is a `DataTable` and inherits `Reset` and a mutable `Columns` collection. Take a new table: `Columns.Count` is 2 and `_initialized` is true. After `Reset()`, `Columns.Count` is 0 but `_initialized` is still true. Calling `AddRow` with an entity whose `SampleBulkId` is set skips the rebuild and goes on to fill a row in a table without columns. The row is probably written by column name, so this most likely ends in an `ArgumentException` about a column that does not belong to the table. With the new lines the same call finds a count of 0, adds `Column1` and `SampleBulkId` again, and proceeds as on a new table. For a table that was never reset, the count is 2, the method returns at once and nothing differs.

I could override `Reset` to clear the flag, but that would miss a direct `Columns.Clear()`, and it would keep two records of the same fact that have to agree. The method already asks the right question with `Columns.Count > 0`, so I drop the flag and let both add methods call it unconditionally. The cost per row is a single count comparison. With the flag gone, the `try`/`finally` has no purpose either, and an exception from adding a column still reaches the caller as it does now.

Some edges deserve care. The early return stays, so a table that has any columns keeps exactly those; one that lost only one of the two is not repaired, which I leave alone because appending a missing column could change the column order of a structured parameter. The schema call also stays ahead of the null and empty checks, so `AddRows` with an empty list on a reset table returns an empty list and leaves the two columns in place, which gives a well-formed empty table. The public method keeps its name and signature, and the handler that takes this table inside a `NonQueryParameter` needs no change.

A test should construct a table, add one row, call `Reset()`, add another valid entity, and check that the result is true, that there is one row, and that the columns are `Column1` then `SampleBulkId`. The same should hold through `AddRows` and after `Columns.Clear()`. A further case should call `InitializeBulkInsertTableSchema` twice on a new table and still find two columns.

@@ -33,25 +33,17 @@
             this.InitializeBulkInsertTableSchema();
         }
 
-            private bool _initialized = false;
             public void InitializeBulkInsertTableSchema()
             {
-                try
-                {
-                    // Returning early when columns already exist makes repeated calls harmless,
-                    // and a table that already has columns keeps them.
-                    if (this.Columns.Count > 0)
-                    { return; }
+                // The columns themselves tell whether the schema is in place, so a table whose
+                // columns were cleared, for example by Reset, gets them back here.
+                // Returning early when columns already exist makes repeated calls harmless,
+                // and a table that already has columns keeps them.
+                if (this.Columns.Count > 0)
+                { return; }
 
-                    this.Columns.Add(new DataColumn(ColumnNames.NonNullable.Column1, typeof(System.Guid)));
-                    this.Columns.Add(new DataColumn(ColumnNames.NonNullable.SampleBulkId, typeof(System.Guid)));
-                }
-                finally
-                {
-                    // The flag is set in finally, so it becomes true even when adding a column
-                    // throws.
-                    _initialized = true;
-                }
+                this.Columns.Add(new DataColumn(ColumnNames.NonNullable.Column1, typeof(System.Guid)));
+                this.Columns.Add(new DataColumn(ColumnNames.NonNullable.SampleBulkId, typeof(System.Guid)));
             }
 
           public class ColumnNames
@@ -72,7 +64,7 @@
            // The result list lines up with the input, so entry i tells whether entities[i] was
            // added. Example: a valid entity followed by one with a null SampleBulkId gives [true,
            // false]; null or empty input gives an empty list.
-           if (_initialized == false) { this.InitializeBulkInsertTableSchema(); }
+           this.InitializeBulkInsertTableSchema();
 
             if (entities == null || entities.Count < 1)
              { return new List<bool>(); }
@@ -105,7 +97,7 @@
         }
         public bool AddRow(BusinessLogicEntity entity) 
             {
-                if (_initialized == false) { this.InitializeBulkInsertTableSchema(); }
+                this.InitializeBulkInsertTableSchema();
                 if (entity == null) { return false; }
                 
                 if (!ValidateRow(entity))
